The form editor still offers the two deprecated split panes in the Container category, right beside the widgets people should be using. The only sign of their status is the word "(deprecated)" in the caption, which no other code can act on. Stop offering deprecated widgets when someone picks a widget to add, while forms that already contain them keep opening and drawing, with captions unchanged. The rest of the editor should also be able to ask whether a widget is deprecated and which widgets suit that kind of form instead. A deprecated widget left without a usable alternative should fail at start-up.

The two split panes are registered like any other container widget. Each goes through RegisterWidget with CONTAINER_CATEGORY, AllFormTypes and a caption that ends in "(deprecated)". That caption is the only place their status exists. It is text for a person to read, and nothing in the registry treats these two types differently from the Container widgets around them.

The effect shows in GetCategory. It takes the collection for a category name and keeps every widget type whose FormTypes contain the given form type. There is no other condition. Since both panes are allowed in every form kind, they pass that filter for pages, snippets and layouts alike, and whatever builds a widget picker from the result offers them for new work.

Take GetCategory with "Container" and typeof(Page). Today the filter evaluates FormTypes.Contains(typeof(Page)) for HorizontalSplitPane, gets true, and the type is in the result with the caption "Horizontal split pane (deprecated)". With the new condition, IsDeprecated is true for that type first, so it is dropped before the form type is even considered. VerticalSplitPane goes the same way, and a type nobody has marked is judged by its form types exactly as before.

The simplest idea is to stop registering the panes, but that is wrong. The comment above them gives the reason they are there: existing widgets of these types must still resolve to a type and a view. I also know that the web page editor helpers look up a widget type by class and call CreateInstance on it. So the panes have to stay in the main index, and only the offering may change.

A second idea is to file them under the ghost category, which already serves a widget type that resolves but cannot be picked. That would hide them with a two-word change. It would also throw away the information I want to keep: a ghost widget is internal, whereas a deprecated one has been superseded by something. Nobody could ask the registry which case applies. Emptying their form types is worse still, because it would claim that the panes are not allowed in forms where they already sit.

So I record deprecation as data beside the index. A dictionary maps the CLR class of each deprecated widget to the classes that take its place, best choice first. Keying by class rather than by element type keeps it simple: the built-in widgets are all CLR classes, and a custom widget type has no entry, so it is never reported as deprecated. Both panes name LayoutGrid first and ScrollContainer second.

The entry is made where the widget is registered, through RegisterDeprecatedWidget. I prefer that to a separate list of deprecated classes somewhere else in the class, since a list would need to be kept in step with the registrations by hand. The method also appends the " (deprecated)" suffix itself, so the marking and the caption cannot disagree. The call passes "Horizontal split pane", and the registered caption is still "Horizontal split pane (deprecated)", character for character what it is now. Places that show the caption of an existing pane therefore read the same.

For the rest of the editor there are four queries. IsDeprecated accepts either a WidgetType or a Widget, because a picker holds the former and an open form the latter. GetDeprecatedWidgetTypes returns the marked types as a list. GetReplacements takes a widget and a form type and returns the widget types to suggest, in the declared order. For a widget that is not deprecated it returns an empty list, so a caller can loop over the result without asking first.

The form type matters in that last query. The comment in GetCategory states that the scroll container allows Page and Layout, while the layout grid is also available in a snippet. A HorizontalSplitPane on a page therefore yields the layout grid followed by the scroll container. The same pane in a snippet yields the layout grid alone. Returning the unfiltered pair would recommend something the snippet editor does not offer, which is just the kind of advice I want to avoid.

Declared replacements can go stale, so CheckReplacements runs as the last step of RegisterWidgets. It throws an InvalidOperationException when a replacement is not registered, when it is itself deprecated, or when some form type allowed for the old widget has no replacement at all. Running it at the end means a deprecated widget may name a replacement that is registered later. Throwing is deliberate: these are mistakes in the registration code, and they should surface on the first start rather than as an empty suggestion in front of a user.

RegisterWidgets clears its collections so that it can run again, and the new dictionary has to be cleared along with them. Otherwise a second run would throw on the first pane, since the entry goes in with Add. The filter in GetCategory is still deferred, so deprecation is looked up when the category is enumerated, just as the form type test is.

I leave GetWidgetTypes alone. It returns every registered type, and callers probably use it to map existing widgets as well as to list choices, so silently narrowing it could break the former. Its comment now says that deprecated types are included, and a caller that wants to skip them can ask IsDeprecated. Whether any caller uses it to build a picker still has to be checked.

The form view names the category constants, Container among them, and none of those constants changes. It most likely passes them to GetCategory, in which case the panes vanish from its picker with no work on that side. The category does not end up empty either, since NavigationList is registered there and is not deprecated. Someone who still wants to add a new split pane loses that option in the picker, which is the point of the request.

A test should initialise the registry and assert that the Container category contains neither pane for Page, Snippet and Layout, while GetWidgetType and CreateView still work for an existing instance of each. It should pin the two captions, since they are now composed. It should check the replacements for a page and for a snippet, including their order, and an empty list for an ordinary widget such as a layout grid. Finally, calling Init twice should succeed, which covers the extra clearing.

@@ -5,7 +5,10 @@
  * category multi-dictionary. Lookups turn a widget into its key, which is the custom widget's own
  * Type or its CLR type, and then build views from the stored factories. Custom widget types can be
  * added through Register and are purged from both collections when a project closes. GetCategory
- * filters a category down to the widget types allowed in a given form type.
+ * filters a category down to the widget types allowed in a given form type and leaves out the
+ * deprecated ones. Deprecated widgets are registered through RegisterDeprecatedWidget together with
+ * the widgets that replace them; they still resolve to a type and a view, so existing forms keep
+ * working, and GetReplacements tells what to use in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,12 @@
 		/// LayoutGrid and ScrollContainer do.
 		/// </summary>
 		private readonly MultiDictionary<string, WidgetType> widgetTypesByCategory = new MultiDictionary<string, WidgetType>(false);
+		/// <summary>
+		/// The classes of the deprecated widgets, each with the widget classes that take its place,
+		/// best choice first. A deprecated widget is also in widgetTypes and in its category;
+		/// GetCategory is what keeps it from being offered.
+		/// </summary>
+		private readonly Dictionary<Type, Type[]> replacementsByDeprecatedClass = new Dictionary<Type, Type[]>();
 		public const string LAYOUT_CATEGORY = "Layout";
 		public const string COMMON_CATEGORY = "Common";
 		public const string CONTAINER_CATEGORY = "Container";
@@ -116,6 +125,10 @@
 		public const string REPORTING_CATEGORY = "Report";
 		public const string ADD_ON_CATEGORY = "Add-on";
 		private const string GHOST_CATEGORY = "Ghost";
+		/// <summary>
+		/// Appended to the caption of every widget registered through RegisterDeprecatedWidget.
+		/// </summary>
+		private const string DEPRECATED_CAPTION_SUFFIX = " (deprecated)";
 
 		public override void Init()
 		{
@@ -136,7 +149,8 @@
 		public IEnumerable<WidgetType> GetWidgetTypes()
 		{
 			// Returns a copied list, so callers can enumerate it while custom types are added or
-			// cleared.
+			// cleared. Deprecated types are included, because existing widgets may still use them;
+			// callers that offer types for new widgets can leave them out with IsDeprecated.
 			return widgetTypes.Values.ToList();
 		}
 
@@ -162,6 +176,54 @@
 			// Only custom types present in the dictionary are returned, which means types added
 			// through Register and not yet cleared.
 			return widgetTypes.Values.Select(t => t.ElementType).OfType<CustomWidgetType>().ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the widget type is only kept for existing forms. Custom widget types are
+		/// never deprecated.
+		/// </summary>
+		public bool IsDeprecated(WidgetType widgetType)
+		{
+			var csharpElementType = widgetType.ElementType as CSharpElementType;
+			return csharpElementType != null
+			       && replacementsByDeprecatedClass.ContainsKey(csharpElementType.CSharpType);
+		}
+
+		/// <summary>
+		/// Tells whether an existing widget is of a deprecated type.
+		/// </summary>
+		public bool IsDeprecated(Widget widget)
+		{
+			return replacementsByDeprecatedClass.ContainsKey(widget.GetType());
+		}
+
+		public IList<WidgetType> GetDeprecatedWidgetTypes()
+		{
+			return widgetTypes.Values.Where(t => IsDeprecated(t)).ToList();
+		}
+
+		/// <summary>
+		/// The widget types to use instead of a deprecated widget in the given form type, best
+		/// choice first. The list is empty when the widget is not deprecated.
+		/// </summary>
+		public IList<WidgetType> GetReplacements(Widget widget, Type formType)
+		{
+			return GetReplacements(widget.GetType(), formType);
+		}
+
+		private IList<WidgetType> GetReplacements(Type widgetClass, Type formType)
+		{
+			Type[] replacements;
+			if (!replacementsByDeprecatedClass.TryGetValue(widgetClass, out replacements))
+			{
+				return new List<WidgetType>();
+			}
+			// A replacement may be allowed in fewer form types than the deprecated widget, so only
+			// the ones that can really be placed in this form type are returned.
+			return replacements
+				.Select(r => widgetTypes[new CSharpElementType(r)])
+				.Where(t => t.FormTypes.Contains(formType))
+				.ToList();
 		}
 
 		private static IElementType CreateWidgetTypeId(Widget widget)
@@ -230,6 +292,32 @@
 					allowedFormTypes));
 		}
 
+		/**
+			* Registers a widget that existing forms may contain but that is no longer offered.
+			*
+			* @param caption Caption for the widget, without any mention of the deprecation
+			* @param replacements Widget classes to use instead, best choice first
+			*/
+		private void RegisterDeprecatedWidget<TWidget>(
+			string category, string caption, Image image,
+			Func<IWidgetContainer, TWidget> createInstance,
+			Func<IFormsContainerView, TWidget, IWidgetView> createView,
+			IEnumerable<Type> allowedFormTypes,
+			params Type[] replacements)
+			where TWidget : Widget
+		{
+			RegisterWidget<TWidget>(
+				category,
+				caption + DEPRECATED_CAPTION_SUFFIX,
+				image,
+				createInstance,
+				createView,
+				allowedFormTypes);
+			// The replacements may be registered later than this widget; CheckReplacements looks at
+			// them once everything is in place.
+			replacementsByDeprecatedClass.Add(typeof (TWidget), replacements);
+		}
+
 		private void AddWidgetToCategory<TWidget>(string category)
 			where TWidget : Widget
 		{
@@ -266,6 +354,7 @@
 			// Clearing first lets Init run again without Add throwing on element types that are
 			// already registered.
 			widgetTypes.Clear();
+			replacementsByDeprecatedClass.Clear();
 			// Somehow widgetTypesByCategory.Clear() fails, so that's why the KeyValuePairs are used
 			widgetTypesByCategory.Clear();
 			RegisterNavigationWidgets();
@@ -284,6 +373,44 @@
 			// The ghost category name is private, so no caller outside this class can name it in
 			// GetCategory, yet its widget type still resolves by element type.
 			RegisterGhostWidgets();
+
+			// Needs all widget types, so this must stay the last step.
+			CheckReplacements();
+		}
+
+		private void CheckReplacements()
+		{
+			// A mistake here is a mistake in the registrations below, so it is reported at start-up
+			// instead of showing up later as a missing or useless suggestion.
+			foreach (var deprecated in replacementsByDeprecatedClass)
+			{
+				foreach (var replacement in deprecated.Value)
+				{
+					if (!widgetTypes.ContainsKey(new CSharpElementType(replacement)))
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0}, the replacement for {1}, is not registered.",
+							replacement.Name, deprecated.Key.Name));
+					}
+					if (replacementsByDeprecatedClass.ContainsKey(replacement))
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0}, the replacement for {1}, is deprecated itself.",
+							replacement.Name, deprecated.Key.Name));
+					}
+				}
+
+				// Wherever the deprecated widget can occur, there must be something to suggest.
+				foreach (var formType in widgetTypes[new CSharpElementType(deprecated.Key)].FormTypes)
+				{
+					if (GetReplacements(deprecated.Key, formType).Count == 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0} has no replacement that is allowed in {1}.",
+							deprecated.Key.Name, formType.Name));
+					}
+				}
+			}
 		}
 
 		private void RegisterNavigationWidgets()
@@ -467,21 +594,26 @@
 				(v, w) => new NavigationListView(v, w),
 				AllFormTypes);
 			// Both split panes are still registered, so widgets of these types still resolve to a
-			// type and a view.
-			RegisterWidget<HorizontalSplitPane>(
+			// type and a view, but GetCategory no longer offers them. The layout grid comes first
+			// because it is allowed in every form type the panes are allowed in.
+			RegisterDeprecatedWidget<HorizontalSplitPane>(
 				CONTAINER_CATEGORY,
-				"Horizontal split pane (deprecated)",
+				"Horizontal split pane",
 				ResourcesMain.MxHorizontalSplitPane,
 				f => new HorizontalSplitPane(f),
 				(v, w) => new HorizontalSplitPaneView(v, w),
-				AllFormTypes);
-			RegisterWidget<VerticalSplitPane>(
+				AllFormTypes,
+				typeof (LayoutGrid),
+				typeof (ScrollContainer));
+			RegisterDeprecatedWidget<VerticalSplitPane>(
 				CONTAINER_CATEGORY,
-				"Vertical split pane (deprecated)",
+				"Vertical split pane",
 				ResourcesMain.MxVerticalSplitPane,
 				f => new VerticalSplitPane(f),
 				(v, w) => new VerticalSplitPaneView(v, w),
-				AllFormTypes);
+				AllFormTypes,
+				typeof (LayoutGrid),
+				typeof (ScrollContainer));
 		}
 
 		private void RegisterMemberWidgets()
@@ -695,7 +827,12 @@
 			// The Where is deferred, so the filter runs whenever the result is enumerated. For
 			// example, "Layout" with typeof(Snippet) yields only Layout grid, since Scroll
 			// container allows Page and Layout and the other three allow Layout alone.
-			return new WidgetTypeCategory(categoryName, isDropdownMenu, widgetTypes.Where(w => w.FormTypes.Contains(formType)));
+			// Deprecated types are left out whatever the form type, because a category lists what
+			// can be added to a form, not what a form may already contain.
+			return new WidgetTypeCategory(
+				categoryName,
+				isDropdownMenu,
+				widgetTypes.Where(w => !IsDeprecated(w) && w.FormTypes.Contains(formType)));
 		}
 	}
 }
